Make the FamilySearch tree download end honestly in every case. Today, if something breaks after the people have arrived, the progress dialog just closes without a word. An import that reports failure is still treated as a finished download, so a partial tree is opened and the form cleared. Cancelling can also bring up an error message.

Wanted: any failure the user did not cause gets a message, including an operation that stops by itself, such as a timeout. The user's own cancel stays silent. After an unsuccessful import, the user decides whether to keep the partial tree. The downloaded data is released in every case.

The download has three stages: fetching the people, reading the response into a project, and importing that project. Only the first is inside the try block of GetDownloadTask, so only the first can explain itself. An exception from ReadProjectAsync or ImportTree faults the task with no handler in between. DownloadTree turns any exception into an incomplete result, so the dialog goes away and the user has no idea why there is no tree.

The import has the opposite problem. ImportTree gives a bool, stored in fs, and the present code uses it only to decide whether the progress text becomes OpenFile. The method then returns true regardless. Suppose fs is false and nobody cancels: the task result is true, incompleteResult is false, the token is not cancelled, and DownloadTree opens the file and raises ClearForms. The one signal that the import went wrong is lost, and the user's entries are probably cleared along with it.

The third weakness is how a cancel is recognised. The present catch calls CancelDownload first and then looks at the exception type. If the user cancels and the aborted request surfaces as an exception wrapping a WebException, the user gets an error message for something they asked for. Conversely, an OperationCanceledException with no press of Cancel, as a timeout would probably produce, shows nothing. The type of the exception is only a stand-in for the real question, which is whether the token was already cancelled when the failure arrived.

So I read cancelToken.IsCancellationRequested at the top of the catch, before CancelDownload sets it, and let that value alone decide whether a message appears. The order matters: read after CancelDownload, it would always be true and every failure would go silent. I keep the CancelDownload call itself, because anything still holding the token should stop when the download fails.

I want one try block around all three stages, but not one very long method. Reading and importing become their own methods, ReadProject and ImportProject, and GetDownloadTask becomes the sequence with a single place that handles failure. Wrapping each stage in its own try and catch would also work, but it would repeat the cancel check, the message and the filling of the total bar for each stage, and those copies would drift apart.

A shared catch must not blindly reuse the HTTP mapping, though. A 404 while fetching the people means the root ID is wrong, and the present code rightly says so. If reading or importing ever fails with a wrapped 404, telling the user that the root person does not exist would be false, since that person has just arrived. ReportFailure therefore takes a flag, personsReceived, which is simply whether the response variable has been filled. When it is true, the status is ignored and a message about an incomplete download is shown instead.

That message reuses the two texts that the incomplete-download dialog already refers to, IncompleteDownloadFromFamilySearch and AnErrorOccurredSomePartsOfTheTreeHaveNotBeenDownloaded. The generic connection message would be misleading for a failure in the import, and a new text would need a resource entry elsewhere. The wording of those two resources still has to be checked, in case the longer one ends in a question that only makes sense beside an Import button.

For an import that returns false without throwing, I ask rather than decide. ShowIncompleteDownloadDialog already exists with an Import and a Cancel button, which is exactly this choice. ImportProject computes openFile as fs or the answer to that dialog, so a successful import never asks. Returning false outright would be simpler, but it would throw away a partial tree that the user can have today. An exception does not get the same offer, because after a throw I have no reason to trust what was written.

Take an import that returns false with no cancel. Under the present lines the text stays as it was, the method returns true and the file opens. Under the new lines the dialog appears. Choosing Import gives openFile true, the text becomes OpenFile and the file opens as before. Choosing Cancel gives false, so DownloadTree neither opens the file nor raises ClearForms. The partly written project file probably stays on disk in that case, and I leave it there, since deleting files at a path the user picked is a separate decision.

Take now a user who presses Cancel while the people are being fetched, and a request that fails with a wrapped WebException carrying no response. At present the type test on the response does not match, the exception is not an OperationCanceledException, and ShowErrorMessage runs. With the new lines cancelledByUser is true, nothing is shown, the total bar is filled and the exception is rethrown. The same exception without a cancel still reaches the generic message, because the status is null and falls to the default branch. A status of 429 still gives the busy message, and 404, 403, 410 and 400 still give the not-found one.

Two smaller cancel cases belong to the same rule. If a cancelled request returns an empty response instead of throwing, the present count check would announce that the root ID was not found, so I check the token before counting. If the cancel lands during the import, I check the token again before the incomplete-import question, so nobody who has just cancelled is asked whether to keep the tree. Both throw into the shared catch, which stays quiet, and the result is an unopened file, as it is now.

The response also needs a proper release. The four Dispose calls stand twice today, once for the empty result and once at the very end, and an exception in reading or importing skips both. I move them into DisposeResponse and call it from a finally block. The import is awaited inside the try, so the collections are released only after the importer has finished with the project, which matters if the project reads from them lazily. The null-conditional calls cope with a response that never arrived.

I keep the return type of GetDownloadTask as Task<bool>. An enum of outcomes would read well, but the result goes through ShowDialogAndWaitTask, and whether that accepts other result types would have to be checked. The bool is enough: true means there is a file to open, false means there is not. I update the comments that speak of a complete download so that they also cover a partial one the user has accepted.

Tests should pin the outcome of each ending rather than the progress values. An import returning false must ask once, and OpenFtmFile and ClearForms must follow only when the answer is Import. A failure while reading must show one message and raise neither event. A cancel at any stage must show nothing, whatever exception carries it, while an OperationCanceledException without a cancel must show the generic message. A wrapped 404 after the people have arrived must not claim that the root ID is unknown. Finally, disposable response collections must be disposed once on every one of these paths.

@@ -4,8 +4,10 @@
  * buttons, and waits on GetDownloadTask. That task awaits StartFamilySearchDownload for an export
  * response and root person, reads the result into a project with FSTreesDataReader, and imports it
  * with TreeImporter. The fields are shared between DownloadTree and the asynchronous task, and the
- * token source is created inside that task. Once the dialog closes with a complete result and no
- * cancel, OpenFtmFile and ClearForms are raised.
+ * token source is created inside that task. Failures in any stage are reported, a cancel by the
+ * user stays silent, and after an unsuccessful import the user chooses whether to keep the partial
+ * tree. Once the dialog closes with a tree to open and no cancel, OpenFtmFile and ClearForms are
+ * raised.
  */
 using System;
 using System.Net;
@@ -107,8 +109,8 @@
                 incompleteResult = true;
             }
 
-            // Opening the file and generating thumbnails happen only for a complete, uncancelled
-            // download.
+            // Opening the file and generating thumbnails happen only for an uncancelled download
+            // that is complete, or whose partial tree the user chose to keep.
             if (!incompleteResult && !_cancellationTokenSource.IsCancellationRequested)
             {
                 OpenNewFile(treeDownloaderArgs.ProjectLocationText);
@@ -129,16 +131,16 @@
 
         /// <summary>
         /// Moves the total bar through stages: 1 after the persons arrive, 2 after reading the
-        /// project, and the maximum when import ends. It returns false when no person came back.
-        /// Download exceptions are reported and then rethrown.
+        /// project, and the maximum when import ends. It returns false when no person came back or
+        /// when the user declines a partial tree. Exceptions from every stage are rethrown, after a
+        /// message unless the user cancelled.
         /// </summary>
         private async Task<bool> GetDownloadTask(ICustomDoubleProgress progress)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             var cancelToken = _cancellationTokenSource.Token;
 
-            ExportPersonResponse persons;
-            string rootPerson;
+            ExportPersonResponse persons = null;
             try
             {
                 var (personsAndSources, rootPersonFound) = await StartFamilySearchDownload(_rootId, _numberOfAncestorGenerations,
@@ -146,35 +148,31 @@
                     _generationsOfDescendantsToInclude, progress, cancelToken);
 
                 persons = personsAndSources;
-                rootPerson = rootPersonFound;
+
+                // A cancelled request may come back empty; that must not look like an unknown ID.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // A null response and an empty person list both count as zero persons, e.g. Count 0
+                // shows the not-found message and returns false.
+                if ((persons?.Persons?.Count ?? 0) < 1)
+                {
+                    ShowErrorMessagePersonNotFound(_rootId);
+                    progress.TotalProgressValue = progress.TotalProgressMax;
+                    return false;
+                }
+
+                var project = await ReadProject(persons, rootPersonFound, progress, cancelToken);
+                return await ImportProject(project, progress, cancelToken);
             }
             catch (Exception ex)
             {
-                // Cancels first so token consumers stop. An HTTP status on an inner WebException
-                // picks the message: 404, 403, 410 and 400 mean the root ID was not found, 429
-                // means the servers are busy, and anything else gets the generic message.
+                // Read before CancelDownload, which sets the token itself so that its consumers
+                // stop. Only a cancel that came before the failure is the user's own.
+                var cancelledByUser = cancelToken.IsCancellationRequested;
                 CancelDownload();
-                if (ex?.InnerException is WebException webEx && webEx.Response is HttpWebResponse webResp)
+                if (!cancelledByUser)
                 {
-                    if (webResp.StatusCode == HttpStatusCode.NotFound ||
-                        webResp.StatusCode == HttpStatusCode.Forbidden ||
-                        webResp.StatusCode == HttpStatusCode.Gone ||
-                        webResp.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        ShowErrorMessagePersonNotFound(_rootId);
-                    }
-                    else if (webResp.StatusCode == (HttpStatusCode)429)
-                    {
-                        ShowFSServerIsBusyMessage();
-                    }
-                    else
-                    {
-                        ShowErrorMessage();
-                    }
-                }
-                else if (!(ex is OperationCanceledException))
-                {
-                    ShowErrorMessage();
+                    ReportFailure(ex, persons != null);
                 }
                 // Fills the total bar before rethrowing, so the dialog shows the operation as
                 // finished.
@@ -184,22 +182,51 @@
                 // incomplete.
                 throw;
             }
-
-            // A null response and an empty person list both count as zero persons, e.g. Count 0
-            // shows the not-found message and returns false.
-            if ((persons?.Persons?.Count ?? 0) < 1)
-            {
-                ShowErrorMessagePersonNotFound(_rootId);
-                // The response collections are disposed only where they implement IDisposable.
-                progress.TotalProgressValue = progress.TotalProgressMax;
-
-                (persons?.Persons as IDisposable)?.Dispose();
-                (persons?.Sources as IDisposable)?.Dispose();
-                (persons?.ChildRelations as IDisposable)?.Dispose();
-                (persons?.Relations as IDisposable)?.Dispose();
-                return false;
-            }
-
+            finally
+            {
+                // The import has ended by now, so nothing reads the response any more.
+                DisposeResponse(persons);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a failure the user did not cause. Before the persons arrive, the
+        /// HTTP status on an inner WebException decides: 404, 403, 410 and 400 mean the root ID was
+        /// not found, 429 means the servers are busy, and anything else gets the generic message.
+        /// Afterwards the root ID is known to be good, so the status is not consulted.
+        /// </summary>
+        private void ReportFailure(Exception ex, bool personsReceived)
+        {
+            if (personsReceived)
+            {
+                ShowInterruptedDownloadMessage();
+                return;
+            }
+
+            var webResp = (ex.InnerException as WebException)?.Response as HttpWebResponse;
+            switch (webResp?.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.BadRequest:
+                    ShowErrorMessagePersonNotFound(_rootId);
+                    break;
+                case (HttpStatusCode)429:
+                    ShowFSServerIsBusyMessage();
+                    break;
+                default:
+                    ShowErrorMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Second stage: turns the export response into a project.
+        /// </summary>
+        private async Task<Project> ReadProject(ExportPersonResponse persons, string rootPerson,
+            ICustomDoubleProgress progress, CancellationToken cancelToken)
+        {
             // The inner bar turns indeterminate while the response is read into a project.
             progress.TotalProgressValue = 1;
             progress.IsProgressIndeterminate = true;
@@ -215,27 +242,45 @@
             // A cancel during reading throws here, faulting the task without any message.
             cancelToken.ThrowIfCancellationRequested();
 
+            return project;
+        }
+
+        /// <summary>
+        /// Third stage: writes the project to its file. Returns true when the file should be
+        /// opened, which after an unsuccessful import is the user's decision.
+        /// </summary>
+        private async Task<bool> ImportProject(Project project, ICustomDoubleProgress progress,
+            CancellationToken cancelToken)
+        {
             progress.TotalProgressValue = 2;
             progress.ProgressValue = 0;
             var fs = await ImportTree(project, cancelToken);
 
+            // A user who cancelled the import is not asked about the partial tree.
+            cancelToken.ThrowIfCancellationRequested();
+
+            var openFile = fs || ShowIncompleteDownloadDialog();
+
             progress.TotalProgressValue = progress.TotalProgressMax;
             progress.IsProgressIndeterminate = true;
             progress.ProgressValue = 100;
 
-            // The text changes to OpenFile only when the import succeeded and was not cancelled.
-            // The method returns true either way once it reaches this point.
-            if (fs && !_cancellationTokenSource.IsCancellationRequested)
+            // The text changes to OpenFile only when the file is going to be opened.
+            if (openFile && !_cancellationTokenSource.IsCancellationRequested)
             {
                 progress.ProgressText = GlobalStrings.OpenFile;
             }
 
+            return openFile;
+        }
+
+        private static void DisposeResponse(ExportPersonResponse persons)
+        {
+            // The response collections are disposed only where they implement IDisposable.
             (persons?.Persons as IDisposable)?.Dispose();
             (persons?.Sources as IDisposable)?.Dispose();
             (persons?.ChildRelations as IDisposable)?.Dispose();
             (persons?.Relations as IDisposable)?.Dispose();
-
-            return true;
         }
 
         private void ShowErrorMessagePersonNotFound(string rootId)
@@ -251,12 +296,22 @@
             msg.ShowDialog();
         }
 
+        private void ShowInterruptedDownloadMessage()
+        {
+            // For failures after the persons arrived, where there is no partial tree to offer.
+            var msg = CustomMessageBoxHelper.CreateSimpleDialog(_messageBoxService, GlobalStrings.IncompleteDownloadFromFamilySearch, GlobalStrings.AnErrorOccurredSomePartsOfTheTreeHaveNotBeenDownloaded);
+            msg.ShowDialog();
+        }
+
         private void ShowFSServerIsBusyMessage()
         {
             var msg = CustomMessageBoxHelper.CreateSimpleDialog(_messageBoxService, GlobalStrings.FamilySearchServersAreBusyRightNow, GlobalStrings.TheOperationYouAreTryingToPerformCannotBeProcessed);
             msg.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks whether to keep a partial tree. Returns true only when the user chooses Import.
+        /// </summary>
         private bool ShowIncompleteDownloadDialog()
         {
             var closeButton = MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.ButtonImport);
